When a tooltip fits on neither side of its target, `SetPosition` places it on the left and says nothing, so a cut-off tooltip leaves no trace in the console. Log a warning in that case. It should identify the tooltip and give its final corners, the screen area it was checked against, the current screen size, and the requested position and offset. Repeated calls must not flood the console: warn again only when a different set of corners is off screen, or after the tooltip has fitted again. Placement itself must stay as it is.

`SetPosition` tries the right side first, asks `CheckOverflowing` whether any corner lies outside `screenRect`, and calls `SetPositionLeft` if one does. It stops there. The left placement is a fallback that nobody checks, so a tooltip that is too wide for the space on either side, or that sticks out vertically, ends up partly off screen without any message. Someone who sees a cut-off tooltip has to attach a debugger or add temporary prints to find out which rectangle was compared with which screen area.

The right moment to report is after the left placement, because only then is it known that both sides failed. A warning on the first overflow would be wrong: moving to the left is the normal outcome near the right edge of the screen, and it often solves the problem. So I run the corner test a second time after `SetPositionLeft`, and only that second result decides whether there is something to log. The placement calls and their order stay the same, so the tooltip lands exactly where it lands today.

The second concern is volume. A tooltip that follows the pointer probably calls `SetPosition` every frame, and a warning per call would bury everything else in the console. A plain "already logged" boolean would help, but it would also hide a change from, say, a left overflow to a bottom overflow. I prefer to remember which corners were outside, as one bit per index in `corners`. The warning appears when that set changes to a new non-empty one, and a call where the tooltip fits resets the stored value to 0, so the next overflow is reported again.

`CheckOverflowing` currently returns at the first corner outside, which is enough for a yes or no answer but not for the set. I move its loop into a helper, `GetOverflowingCorners`, that visits every corner and returns the bits, and `CheckOverflowing` becomes a comparison of that result with 0. Its signature and its answer are unchanged, which matters because it is protected and `UICommonItemTooltip` and `UICommonSkillTooltip` both derive from this class. The extra cost is a few more `Contains` tests and, only when the right side fails, a second `GetWorldCorners` call. The message string is built only when a warning is actually written.

Take a `screenRect` of 800 by 600 at the origin and a tooltip 500 wide and 100 high. Suppose the right placement spans x from 410 to 910, and the left placement spans x from -110 to 390 with y from 200 to 300. Today the first check returns true, the tooltip goes left, and nothing is printed. With the new code, the second check finds corners 0 and 1 outside, which gives the value 3, and one warning shows the corners from (-110, 200) to (390, 300). A following call that leaves the same two corners outside also gives 3 and prints nothing.

If the right placement spans x from 110 to 610 at the same height, the first check returns false both today and afterwards. The tooltip stays on the right, the value passed to the logging method is 0, and nothing is printed. One boundary deserves attention: `Rect.Contains` excludes the maximum edges, so a corner at exactly x = 800 counts as outside. I keep that rule, and this is why the message prints raw corners rather than an overflow distance, which would be a puzzling 0 there.

The message prints both `screenRect` and the current `Screen.width` and `Screen.height`. The field is probably filled once at startup, so after a resize the two could differ, and that mismatch would be the real explanation for an overflow. I only expose it here and do not refresh the rectangle, since that would change placement. `UICommonItemTooltip` also declares its own private `Awake`, so whether the base fields are filled for it still has to be checked. If `corners` were null, the loop would throw as it does now.

A test should pin down four things: no warning when the right side fits, none when only the left side fits, exactly one for repeated calls with the same corners outside, and a new one after a fitting call in between. It should also compare the final position in each case with today's result. Passing `this` as the log context lets the editor highlight the affected object, which helps when several tooltips share a name.

@@ -73,6 +73,11 @@
         protected Rect screenRect;
         protected Vector3[] corners;
 
+        /// <summary>
+        /// Corners outside the screen at the last report, one bit per index in corners (0 when it fits)
+        /// </summary>
+        private int loggedCorners;
+
         #region UNITY_METHODS
 
         /// <summary>
@@ -97,7 +102,7 @@
         }
 
         /// <summary>
-        /// Sets the position.
+        /// Sets the position. Logs a warning if the tooltip overflows the screen on both sides.
         /// </summary>
         /// <param name="position">Position.</param>
         /// <param name="offset">Offset.</param>
@@ -105,8 +110,14 @@
         {
             //Check right position first
             SetPositionRight(position, offset);
+            int outside = 0;
             if (CheckOverflowing())
+            {
                 SetPositionLeft(position, offset);
+                outside = GetOverflowingCorners();
+            }
+
+            LogOverflow(outside, position, offset);
         }
 
         /// <summary>
@@ -141,15 +152,42 @@
         /// </summary>
         protected bool CheckOverflowing()
         {
+            return GetOverflowingCorners() != 0;
+        }
+
+        /// <summary>
+        /// Gets the corners outside the screen, one bit per index in corners
+        /// </summary>
+        private int GetOverflowingCorners()
+        {
             rectTr.GetWorldCorners(corners);
 
-            foreach (var corner in corners)
+            int outside = 0;
+            for (int i = 0; i < corners.Length; i++)
             {
-                if (!screenRect.Contains(corner))
-                    return true;
+                if (!screenRect.Contains(corners[i]))
+                    outside |= 1 << i;
             }
 
-            return false;
+            return outside;
+        }
+
+        /// <summary>
+        /// Logs a warning when the set of corners outside the screen changes
+        /// </summary>
+        private void LogOverflow(int outside, Vector3 position, Vector3 offset)
+        {
+            if (outside == loggedCorners)
+                return;
+
+            loggedCorners = outside;
+            if (outside == 0)
+                return;
+
+            Debug.LogWarning("Tooltip '" + name + "' overflows the screen on both sides: corners from "
+                + corners[0] + " to " + corners[2] + ", screen rect " + screenRect
+                + ", current screen size " + Screen.width + "x" + Screen.height
+                + ", position " + position + ", offset " + offset, this);
         }
 
         #endregion
